When a cue sound cannot be played, nothing tells us. If a sound file is missing from the Sounds folder, or Windows cannot open or start it, the cue is simply silent and the cause is lost, even though the cue methods are written to log their errors. For the good, error and finish cues, a failure to open or start the sound should reach the existing error log with the command that failed, the error code and Windows' own description. A failed cue must still never interrupt the operation that asked for it.

The three cue methods each build a path under the Sounds folder and send three commands through mciSendString: close, open and play. All of this sits inside a try with a catch for Exception, so the intent is clearly that a broken sound is recorded and then forgotten. The trouble is that mciSendString does not throw when MCI refuses a command. It returns a nonzero int, and every call here discards that value. The catch therefore only fires for something like a failing P/Invoke, not for the ordinary ways a sound goes wrong.

Take an installation where Good.mp3 has been deleted. Under the present lines GetGoodSound sends close, then an open that returns a nonzero code (probably 275, the MCI code for a file that is not found), then a play for an alias that does not exist, which is refused as well. The method returns normally and nothing is logged. With the check in place, the open raises an InvalidOperationException whose message holds the full open command including the path, the numeric code and the text Windows gives for it. Play is not sent, which loses nothing because there is no open device to play, and the catch passes the exception to AppLogs.MessageLog.

I want the check in one private helper, SendCommand, rather than an if after each call, because six identical checks would be easy to get out of step. Throwing fits better than returning a flag: the catch blocks are already the place where a failed sound ends up, and an exception stops the sequence at the first refused command. I could test for the file with File.Exists before opening, but that would cover only the missing file and not a damaged one, an absent decoder or a machine without a sound device. The MCI return value covers all of these.

The close command has to stay unchecked. It is sent first to stop whatever cue is still playing, and on the first cue after start there is no MediaFile alias yet, so MCI refuses it as a matter of course. If close went through SendCommand, that first cue would throw before open and never play, and because no alias would ever be created, every later cue would fail the same way. That is the one real trap in this change, so I put a comment beside each close call as well as in the helper's summary.

A bare number in a log is not much help to whoever reads it, so I import mciGetErrorString from the same winmm.dll and let it fill a StringBuilder. A buffer of 256 characters leaves room, since MCI descriptions are documented to be at most 128. The function returns false when it does not know the code, and for that case the message says unknown MCI error while still carrying the number. The declaration uses the default character set, as the mciSendString import does, so both resolve to the same ANSI family of entry points.

A second case is an open that succeeds and a play that is refused, for example because the output device is unavailable. Today that is silent too. Afterwards the message names play MediaFile with its code, and the alias stays open exactly as it does now, to be released by the close at the start of the next cue. When both commands return 0, SendCommand returns at once and the sequence sent to MCI is the same as before.

Callers should notice nothing apart from the log. The payment forms and the shop form call these methods as plain statements, the methods stay void with the same names, and the new exception is caught inside them. The log may gain an entry for every cue on a machine with no working sound while UseOtherSounds is on. I accept that, since it is the information that is missing now. What the trailing flags passed to AppLogs.MessageLog do still has to be checked, to be sure a failed cue does not put a message in front of the cashier.

A test should pin down three things on Windows: with the sound file absent, a cue returns without throwing and one entry appears with the open command and a nonzero code; with the file present and no earlier cue, the sound plays and the refused close leaves no entry; and two cues in a row still replace one another. Since the calls go straight to winmm.dll, this is probably a manual check rather than a unit test.

@@ -19,6 +19,31 @@
 			StringBuilder Result,
 			int ResultLength,
 			IntPtr hwndCallback);
+
+		// Import mciGetErrorString from winmm.dll
+		[DllImport("winmm.dll")]
+		private static extern bool mciGetErrorString(
+			int ErrorCode,
+			StringBuilder ErrorText,
+			int ErrorTextLength);
+
+		/// <summary>
+		/// Sends one MCI command and throws if MCI refuses it. mciSendString reports a failure only
+		/// through its return value, so an unchecked call hides a missing or unplayable file.
+		/// Not for "close MediaFile", which is refused normally when no cue has been opened yet.
+		/// </summary>
+		private static void SendCommand(string command)
+		{
+			int errorCode = mciSendString(command, null, 0, IntPtr.Zero);
+			if (errorCode == 0)
+				return;
+
+			var errorText = new StringBuilder(256);
+			if (!mciGetErrorString(errorCode, errorText, errorText.Capacity))
+				errorText.Clear().Append("unknown MCI error");
+
+			throw new InvalidOperationException($"MCI command failed: [{command}], code: {errorCode}, text: {errorText}");
+		}
 
 		/// <summary>
 		/// Путь к звуку для настроек: относительно папки программы, если файл лежит в ней
@@ -56,14 +81,15 @@
 
 				var filePath = AppDomain.CurrentDomain.BaseDirectory + "Sounds\\Good.mp3";
 
+				// Refused when no cue is open yet; that is expected, so the result is ignored.
 				mciSendString("close MediaFile", null, 0, IntPtr.Zero);
-				mciSendString($"open \"{filePath}\" type mpegvideo alias MediaFile", null, 0, IntPtr.Zero);
-				mciSendString("play MediaFile", null, 0, IntPtr.Zero);
+				SendCommand($"open \"{filePath}\" type mpegvideo alias MediaFile");
+				SendCommand("play MediaFile");
 			}
 			catch (Exception e)
 			{
-				// Errors are logged and swallowed so that a failed sound never interrupts the
-				// calling operation.
+				// Errors, including commands refused by MCI, are logged and swallowed so that a
+				// failed sound never interrupts the calling operation.
 				AppLogs.MessageLog(e, "Method: [PlaySound.GetGoodSound]", ELogStatus.Information, false, true);
 			}
 		}
@@ -77,9 +103,10 @@
 
 				var filePath = AppDomain.CurrentDomain.BaseDirectory + "Sounds\\Error.mp3";
 
+				// Refused when no cue is open yet; that is expected, so the result is ignored.
 				mciSendString("close MediaFile", null, 0, IntPtr.Zero);
-				mciSendString($"open \"{filePath}\" type mpegvideo alias MediaFile", null, 0, IntPtr.Zero);
-				mciSendString("play MediaFile", null, 0, IntPtr.Zero);
+				SendCommand($"open \"{filePath}\" type mpegvideo alias MediaFile");
+				SendCommand("play MediaFile");
 			}
 			catch (Exception e)
 			{
@@ -96,9 +123,10 @@
 
 				var filePath = AppDomain.CurrentDomain.BaseDirectory + "Sounds\\Finish.mp3";
 
+				// Refused when no cue is open yet; that is expected, so the result is ignored.
 				mciSendString("close MediaFile", null, 0, IntPtr.Zero);
-				mciSendString($"open \"{filePath}\" type mpegvideo alias MediaFile", null, 0, IntPtr.Zero);
-				mciSendString("play MediaFile", null, 0, IntPtr.Zero);
+				SendCommand($"open \"{filePath}\" type mpegvideo alias MediaFile");
+				SendCommand("play MediaFile");
 			}
 			catch (Exception e)
 			{
